When an exchange grants a hero skin piece, the skin's "new" badge goes up whenever the player was short of the full set before the exchange, even if one piece still leaves them short. Trading one piece of a thirty-piece skin while holding twelve marks the skin as new, though nothing can be assembled yet. The badge is supposed to mean the pieces are now ready to combine. It should appear only when the exchange brings the held count up to the skin's required number, and stay off for partial progress.

In ExchangeLogic, when the reward is a piece (propType 4), the code reads the held PropVarDataItem for that piece and decides right away. If the player held none, it calls SetHeroSkinNew on the piece's skin. Otherwise it compares the held propNum against the skin's pieceNum and flags the skin when the count is below it. All of this happens before InitDataFromHttp40 merges the reply's finalValue into the held list, so only the count before the exchange is ever looked at.

The Chinese comment above that block says its purpose is to check whether the hero pieces have become usable, meaning ready to be combined. The present condition asks the opposite question. It fires when the set was incomplete before the exchange, not when it is complete after it. Any piece reward on an unfinished set lights the badge. Take pieceNum 30 with 12 held and an exchange that grants one piece: today the skin is flagged, and after the reply the player holds 13 and still cannot combine anything. Holding nothing and gaining 5 of 30 flags it the same way.

What is needed is the count both before and after the exchange. The new count is only reliable after InitDataFromHttp40, because finalValue carries absolute counts that overwrite the held list. The old count has to be taken before that call, since the same lookup afterwards returns the updated number. So I split the work in two. The type-4 branch only records the held count as an int, with 0 when there is no entry and -1 as a marker when the reward is not a piece. A new block right after InitDataFromHttp40 reads the held count again and flags the skin only when the old count was below pieceNum and the new one is at or above it.

I could try to predict the new count as the old count plus dicItem.propNum and keep everything in the first block. That repeats what the server already decided, and it can drift from finalValue. Reading the merged list keeps the server as the single source. Storing the old count as an int also matters. If the manager updates the same PropVarDataItem in place, a kept reference would show the new number, and both sides of the comparison would be the same.

Examples under the new lines with pieceNum 30. Held 12 and gaining one gives 13: no flag, where today there is one. Held 29 and gaining one gives 30: flagged, as today. Held none and gaining 30 in one exchange: flagged, as today. Held none and gaining 5: no flag, where today there is one. If the player already held 30 or more, nothing is flagged before or after.

There are edge cases. If a non-empty finalValue leaves out the piece, the after count equals the before count and no flag is raised, which is right because nothing changed. The skin-type branch (propType 6) stays where it is, still chained as the else of the type-4 check, and keeps its test on the unlock state. The skin unlock in the changeValue loop is untouched. The 401 and 402 coin and diamond steps, Refresh and the score event keep their order. The piece check runs just before Refresh, which does not read the flag.

Scoping needs care. The lookup variable appears in two sibling blocks inside the same code == 1 block, and C# allows that. The -1 marker keeps the second block from running for non-piece rewards. GetSkinHeroPieceDicItemOfPieceId is now called only for piece rewards, as before, so a missing dictionary entry for non-piece rewards is not newly reached. I also correct the method summary, which says only that skins are flagged as new. It should state both rules: an unowned skin reward is flagged, and a piece reward flags its skin once the held pieces first reach pieceNum. The old inline example of 30 with 12 held describes behaviour that no longer holds, so that comment goes with the old block.

A test should stub a reply with a piece reward and a finalValue, then check SetHeroSkinNew calls. It should cover 12 to 13 of 30 (no call), 29 to 30 (call), none to 30 (call), none to 5 (no call), 30 to 31 (no call), and a finalValue without the piece (no call).

@@ -177,7 +177,8 @@
 	/// Handles the exchange reply. Code -1005 on the outer reply, or an inner code other than 1,
 	/// shows the failure tip and changes nothing. On inner code 1 it stores status and total on
 	/// varItem, copies curScore to the score holder of the activity named in the reply, and flags
-	/// skins as new. It merges finalValue into the held props, refreshes this row, raises the
+	/// an unowned skin reward as new. It merges finalValue into the held props, flags the skin of a
+	/// piece reward as new once the held pieces first reach its pieceNum, refreshes this row, raises the
 	/// activity score event, syncs coin and diamond totals, and plays a reward effect for each
 	/// changeValue entry.
 	/// </summary>
@@ -219,28 +220,14 @@
                         WeekendActivityVarManger.Instance.weekendScoreNum = resData.data.curScore;
 						FentaRel.TKEventOfValue(FentaRel.TKE_1220_WEEKEND_ITEM_CLICK, ExChangeShipDicDataManager.Instance.getExchangeEventContent(exchageId));
                     }
-                    //判断英雄碎片是不是可用了  是方式到英雄碎片精灵中进行合成
+                    // For a piece reward, only the count held before the exchange is recorded
+                    // here, since InitDataFromHttp40 below overwrites it; -1 marks a reward that
+                    // is not a piece.
+                    int piecesBefore = -1;
 					if(goodsItem.propType == 4)
                     {
-                        // For a piece reward, the skin is flagged new when the player held none of
-                        // this piece, or held fewer than the skin's pieceNum; for example pieceNum
-                        // 30 with 12 held flags it. These counts are read before
-                        // InitDataFromHttp40 below updates the list.
-                        PropVarDataItem pieceItem = PropVarDataManger.Instance.GetPropVarDataItemOfPropId(goodsItem.propId);
-                        if(pieceItem == null)
-                        {
-							
-                            HeroSkinManager.Instance.SetHeroSkinNew(SkinHeroPieceDicManager.Instance.GetSkinHeroPieceDicItemOfPieceId(goodsItem.propId).skinId);
-                        }
-                        else
-                        {
-							
-                            int needNum = SkinHeroPieceDicManager.Instance.GetSkinHeroPieceDicItemOfPieceId(goodsItem.propId).pieceNum;
-                            if(pieceItem.propNum <needNum)
-                            {
-                                HeroSkinManager.Instance.SetHeroSkinNew(SkinHeroPieceDicManager.Instance.GetSkinHeroPieceDicItemOfPieceId(goodsItem.propId).skinId);
-                            }
-                        }
+                        PropVarDataItem heldPiece = PropVarDataManger.Instance.GetPropVarDataItemOfPropId(goodsItem.propId);
+                        piecesBefore = heldPiece == null ? 0 : heldPiece.propNum;
                     }
                     // 判断英雄皮肤 生成id 做特殊处理
                     else if (goodsItem.propType == 6 && !UserDataManager.Instance.getIsUnlockSkinId(goodsItem.propId))
@@ -254,6 +241,21 @@
 					// held list, and the returned list is what the 401 and 402 checks below
 					// search; an empty string clears the whole held list instead.
 					List<PropVarDataItem> changeData =PropVarDataManger.Instance.InitDataFromHttp40(resData.data.finalValue);;
+					
+                    //判断英雄碎片是不是可用了  是方式到英雄碎片精灵中进行合成
+					// The skin is flagged new only when this exchange brings the held pieces up to
+					// its pieceNum; for example pieceNum 30 going from 29 to 30 flags it, while 12
+					// to 13 does not.
+					if(piecesBefore >= 0)
+					{
+						int needNum = SkinHeroPieceDicManager.Instance.GetSkinHeroPieceDicItemOfPieceId(goodsItem.propId).pieceNum;
+						PropVarDataItem heldPiece = PropVarDataManger.Instance.GetPropVarDataItemOfPropId(goodsItem.propId);
+						int piecesAfter = heldPiece == null ? 0 : heldPiece.propNum;
+						if(piecesBefore < needNum && piecesAfter >= needNum)
+						{
+							HeroSkinManager.Instance.SetHeroSkinNew(SkinHeroPieceDicManager.Instance.GetSkinHeroPieceDicItemOfPieceId(goodsItem.propId).skinId);
+						}
+					}
 					
 					// Runs after varItem's status and total are updated, so the button and limit
 					// label show the reply's values.
